Merging settings into an INI file can leave the old value in effect. Our reader treats the last occurrence of a key as the one that counts. The merge, however, rewrites only the first matching line in the first copy of a section. If a key is repeated, or a section is declared twice, the stale later value survives and the merge has no effect. The merge should update every occurrence so that a read afterwards returns the value just written.

Today `Merge` scans for the first header that matches the section name and remembers where it starts. It takes the section to end at the next header of any name. Within that single range it rewrites the first line whose key is in `pending`, then removes that key from `pending`. Any keys still pending go after the range's last non-blank line. Two things follow from this. A second copy of the same section further down the file is never looked at. And once a key has been rewritten, a repeat of it in the same section is skipped, because the key is no longer pending. The doc comment on `Read` says the last occurrence wins. So whenever a file holds a duplicate, the merge changes a line the reader ignores. The diagnostics service reads a value with `Read` and repairs it with `Merge`. A duplicate would therefore keep the rule failing no matter how often the repair runs.

Example one: "[Display]", "fGamma=1.0", "[Display]", "fGamma=1.2", merged with fGamma=1.5. The present code finds start=0 and end=2, and rewrites line 1 to fGamma=1.5. Line 3 stays at 1.2, which a last-wins read probably still returns. With the new lines, both copies of the section are collected, and both fGamma lines become fGamma=1.5. Example two: "[General]", "sA=1", "sA=2", merged with sA=3. Today this gives sA=3 then sA=2, so the read returns 2. Afterwards both lines read sA=3.

One alternative is to delete the duplicates and keep a single line. That breaks the promise in the doc comment that every other line stays as it was, and it loses whatever layout the user or another tool chose. Another is to write only the last occurrence. That matches the reader, but it leaves the file inconsistent and depends on the reader's exact rule. Rewriting every occurrence is the smallest change that holds under any rule a reader might use, and it leaves line positions untouched.

The shape of the change is this. The header scan collects a list of (start, end) ranges for every header that matches the section, not just the first. Rewriting works from a fixed lookup of the wanted values, so a key is no longer consumed after its first hit. A case-insensitive set records which keys were actually written. Keys that are still missing go after the last non-blank line of the last copy of the section. That is also where a last-wins reader will see them. Because rewrites replace lines one for one, the ranges stay valid until that single insert at the end, and the insert affects only the final range. When no copy exists, the section is appended as before, unless nothing is wanted. Only the doc comment needs correcting, since it currently speaks of a single line position per key.

Edge cases still need care. A section whose copy runs to the end of the file must close its range at `lines.Count`. Comment lines starting with ";" and lines with no key before "=" are still skipped. The header check keeps the same bracket test, so "[]" still slices safely. Key text keeps the casing found in the file. The `Dictionary` constructor with `OrdinalIgnoreCase` is kept, so input with case-duplicate keys throws exactly as it does today.

Tests should pin down both examples, with `Read` returning the new value each time. They should also cover a key missing from a section declared twice landing in the second copy, and a file with no duplicates producing byte-identical output to the current behaviour.

@@ -9,9 +9,10 @@
         File.Exists(path) ? CleanInstallSelfTestRunner.ReadIni(File.ReadAllText(path), section, key) : null;
 
     /// <summary>
-    /// Sets the given keys in place: an existing key keeps its line position, a missing key is
-    /// added at the end of its section and a missing section at the end of the file. Every other
-    /// line stays as it was. A missing file is created.
+    /// Sets the given keys in place: every occurrence of an existing key, in every copy of its
+    /// section, is rewritten at its line position, so a reader that takes the last occurrence sees
+    /// the new value. A missing key is added at the end of the section's last copy and a missing
+    /// section at the end of the file. Every other line stays as it was. A missing file is created.
     /// </summary>
     internal static void Merge(string path, IReadOnlyDictionary<string, Dictionary<string, string>> values)
     {
@@ -21,32 +22,39 @@
         if (lines.Count > 0 && lines[^1].Length == 0) lines.RemoveAt(lines.Count - 1);
         foreach (var section in values)
         {
-            var pending = new Dictionary<string, string>(section.Value, StringComparer.OrdinalIgnoreCase);
-            int start = -1, end = lines.Count;
+            var wanted = new Dictionary<string, string>(section.Value, StringComparer.OrdinalIgnoreCase);
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // A section may be declared more than once; readers take the last value, so every copy is updated.
+            var ranges = new List<(int Start, int End)>();
+            var start = -1;
             for (var i = 0; i < lines.Count; i++)
             {
                 var trimmed = lines[i].Trim();
                 if (!trimmed.StartsWith("[") || !trimmed.EndsWith("]")) continue;
-                if (start >= 0) { end = i; break; }
+                if (start >= 0) { ranges.Add((start, i)); start = -1; }
                 if (trimmed[1..^1].Trim().Equals(section.Key, StringComparison.OrdinalIgnoreCase)) start = i;
             }
-            if (start < 0)
+            if (start >= 0) ranges.Add((start, lines.Count));
+            if (ranges.Count == 0)
             {
-                if (pending.Count == 0) continue;
+                if (wanted.Count == 0) continue;
                 lines.Add("[" + section.Key + "]");
-                start = lines.Count - 1; end = lines.Count;
+                ranges.Add((lines.Count - 1, lines.Count));
             }
-            for (var i = start + 1; i < end; i++)
+            foreach (var range in ranges)
             {
-                var separator = lines[i].IndexOf('=');
-                if (separator <= 0 || lines[i].TrimStart().StartsWith(";")) continue;
-                var key = lines[i][..separator].Trim();
-                if (pending.TryGetValue(key, out var value)) { lines[i] = key + "=" + value; pending.Remove(key); }
+                for (var i = range.Start + 1; i < range.End; i++)
+                {
+                    var separator = lines[i].IndexOf('=');
+                    if (separator <= 0 || lines[i].TrimStart().StartsWith(";")) continue;
+                    var key = lines[i][..separator].Trim();
+                    if (wanted.TryGetValue(key, out var value)) { lines[i] = key + "=" + value; written.Add(key); }
+                }
             }
-            // New keys go after the section's last non-blank line.
-            var insert = end;
-            while (insert > start + 1 && lines[insert - 1].Trim().Length == 0) insert--;
-            lines.InsertRange(insert, pending.Select(pair => pair.Key + "=" + pair.Value));
+            // New keys go after the last copy's last non-blank line.
+            var (lastStart, insert) = ranges[^1];
+            while (insert > lastStart + 1 && lines[insert - 1].Trim().Length == 0) insert--;
+            lines.InsertRange(insert, wanted.Where(pair => !written.Contains(pair.Key)).Select(pair => pair.Key + "=" + pair.Value));
         }
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         File.WriteAllText(path, string.Join(newline, lines) + newline, new UTF8Encoding(false));
